The CRL, CTL, CTL usage and NCrypt buffer records expose their lists only as a count beside a raw pointer. Anyone who wants the revoked entries, trust-list entries, extensions, usage OIDs or buffers has to do the address arithmetic by hand. A wrong stride silently yields garbage or reads stray memory.

Please let CRL_INFO, CRL_ENTRY, CTL_INFO, CTL_USAGE and NCryptBufferDesc hand back the lists they describe as ordinary managed arrays, empty when the count is zero. The existing fields and the native layout must stay exactly as they are, so current callers keep working.

The records I am looking at all end the same way. CRL_ENTRY finishes with cExtension and rgExtension, CRL_INFO has the pair cCRLEntry and rgCRLEntry and then the extension pair, and CTL_INFO mirrors that with cCTLEntry and rgCTLEntry. CTL_USAGE holds cUsageIdentifier and rgpszUsageIdentifier, and NCryptBufferDesc holds cBuffers and pBuffers. In every case the second member is a bare IntPtr. The header comment says it outright: callers walk those arrays themselves.

That walk is short but easy to get wrong. It needs the element type, which an IntPtr does not carry, and it needs the stride, which depends on pointer size and padding. Somebody who hard-codes a 32-bit stride gets a correct first element and nonsense from the second one onwards on 64-bit. Nothing in the type warns them, because the address is still a valid-looking IntPtr.

CTL_USAGE has an extra trap. Its pointer does not lead to records but to a run of pointers, each of which leads to an ANSI string. Treating rgpszUsageIdentifier as if it pointed at the text itself compiles without complaint and returns rubbish. So this one needs a different reading routine from the others, not just a different element type.

The natural home for this knowledge is the record itself, since the declaration is the one place that knows both what the count counts and what the pointer points to. I want an instance method on each struct that returns a typed array: extensions as CERT_EXTENSION, entries as CRL_ENTRY or CTL_ENTRY, buffers as NCryptBuffer and usage identifiers as strings. A caller that already has the struct from Marshal.PtrToStructure then needs no arithmetic at all.

I consider changing the pointer fields into managed array fields and letting the marshaler do the job. That does not work for this shape: the marshaler has no way to tie an array field in a struct to a count in a neighbouring field, and an inline array needs a constant size and would alter the layout. It would also break any code that reads the IntPtr fields today. Keeping the fields and adding methods avoids both problems, because methods take no space in a sequential struct and Marshal.SizeOf reports the same size as before.

I also consider returning a lazy sequence. I decide against it because the native memory belongs to a context that the caller will release at some point, and a sequence enumerated after that release would read freed memory. Copying everything in one call makes the moment of reading obvious. The cost is an array the size of the list, which callers walking the whole list probably build in some form anyway.

The arithmetic itself goes into one small internal helper with two routines, so that the seven methods are each a single line. The first is generic over a struct type: it takes Marshal.SizeOf of the element as the stride and converts each element with Marshal.PtrToStructure. The second steps by IntPtr.Size, reads a pointer from each slot and converts that with Marshal.PtrToStringAnsi. Both only use Marshal calls from the interop namespace that is already imported, and I use the overloads that take a Type so that nothing depends on a recent framework.

A concrete case for the string list: a 64-bit process holds a CTL_USAGE with cUsageIdentifier equal to 2 and rgpszUsageIdentifier equal to 0x1000. The slots at 0x1000 and 0x1008 point to the texts 1.3.6.1.5.5.7.3.1 and 1.3.6.1.5.5.7.3.2. Today the struct gives the caller the number 2 and the address 0x1000 and nothing more. With the new method the same struct gives a two-element string array with those two OIDs in that order. In a 32-bit process the second slot is read at 0x1004, without the caller having to know.

For the record lists, take an NCryptBufferDesc with cBuffers equal to 3 and pBuffers equal to 0x2000. If Marshal.SizeOf reports 16 for NCryptBuffer, which is what I expect on 64-bit, the reads happen at 0x2000, 0x2010 and 0x2020 and the caller receives three NCryptBuffer values. Under the present declaration the caller gets 3 and 0x2000 and must derive those addresses alone. The offset is computed as a long before it is added to the base, so a long list does not overflow an int multiplication.

The empty case deserves care, because a record without extensions probably arrives with cExtension at 0 and a null rgExtension. Allocating an array of length zero and never entering the loop covers that: the pointer is not dereferenced, and the result is an empty array rather than null, so a foreach over it is safe. A nonzero count with a null pointer is a malformed record, and I do not turn it into an empty list, since that would make a broken revocation list look like one with nothing revoked.

The copies are shallow, and the documentation has to say so. An NCryptBuffer that comes back still carries its own native pointer, and a CRL_ENTRY still has its rgExtension, which is exactly what allows the caller to ask that entry for its extensions in turn. So the owner of the native memory must still keep it alive while such nested pointers are in use. The strings are the exception, since PtrToStringAnsi produces independent managed text.

On compatibility, all fields keep their names, types and order, and nothing that fills or reads them by hand is affected. The helper is internal, so the only new public surface is the methods on the structs. The one comment that becomes untrue is the header sentence about callers walking arrays themselves. It should now say that a record's Get method does the copying where there is one, and that the caller still walks the array otherwise.

A test can stay free of any real certificate store. It can allocate unmanaged memory, write two or three NCryptBuffer values with Marshal.StructureToPtr at multiples of Marshal.SizeOf, point an NCryptBufferDesc at them and check that every value comes back in order. Using at least two elements matters, because a wrong stride is invisible with only one. The usage list wants the same treatment with two ANSI strings behind a pointer table.

Two more checks are worth pinning down. A CRL_INFO with both counts at 0 and both pointers null should return empty arrays from both of its methods. And a CRL_INFO with different numbers of entries and extensions, say 2 and 1, should return those lengths from the right methods, which guards against pairing a count with the wrong pointer; CTL_INFO has the same shape and deserves the same check. Running these in both a 32-bit and a 64-bit process would cover the stride question properly.

@@ -2,7 +2,8 @@
  * Declares managed mirrors of Windows certificate and CNG key-storage structures, plus delegate
  * types for native entry points. Structs use sequential layout so fields keep native order and
  * padding, which lets Marshal.PtrToStructure read records returned by the platform. Nested records
- * hold counts beside pointers to arrays, and callers walk those arrays themselves. The internal
+ * hold counts beside pointers to arrays. Where a record has a Get method, it copies such an array
+ * into a managed one; otherwise callers walk the array themselves. The internal
  * delegates carry UnmanagedFunctionPointer so that a function address obtained at run time can
  * become a callable delegate through Marshal.GetDelegateForFunctionPointer. The NCrypt signatures
  * return a uint status, where 0 means success.
@@ -12,6 +13,43 @@
 
 namespace SBWinCrypt
 {
+    /// <summary>
+    /// Copies native arrays, given as a first-element pointer and a count, into managed arrays. A
+    /// zero count gives an empty array and the pointer is not read. Pointers inside the copied
+    /// records still refer to native memory, which the caller keeps alive while using them.
+    /// </summary>
+    internal static class NativeArrayReader
+    {
+        /// <summary>
+        /// Reads contiguous records; the stride is the marshaled size of T, padding included.
+        /// </summary>
+        internal static T[] ReadRecords<T>(IntPtr pFirst, uint count) where T : struct
+        {
+            T[] records = new T[count];
+            int stride = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < records.Length; i++)
+            {
+                IntPtr pRecord = new IntPtr(pFirst.ToInt64() + (long)i * stride);
+                records[i] = (T)Marshal.PtrToStructure(pRecord, typeof(T));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Reads a table of pointers, each leading to a null-terminated ANSI string.
+        /// </summary>
+        internal static string[] ReadAnsiStrings(IntPtr pFirst, uint count)
+        {
+            string[] strings = new string[count];
+            for (int i = 0; i < strings.Length; i++)
+            {
+                IntPtr pSlot = new IntPtr(pFirst.ToInt64() + (long)i * IntPtr.Size);
+                strings[i] = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(pSlot));
+            }
+            return strings;
+        }
+    }
+
     /// <summary>
     /// Callback for system-store enumeration: a nonzero return continues and zero stops. The
     /// delegate instance must stay referenced while native code can still call it, or the garbage
@@ -199,6 +237,14 @@
         public uint ulVersion;
         public uint cBuffers;
         public IntPtr pBuffers;
+
+        /// <summary>
+        /// Copies the cBuffers descriptors; each pvBuffer still points to native memory.
+        /// </summary>
+        public NCryptBuffer[] GetBuffers()
+        {
+            return NativeArrayReader.ReadRecords<NCryptBuffer>(pBuffers, cBuffers);
+        }
     }
 
     /// <summary>
@@ -246,6 +292,14 @@
         public _FILETIME RevocationDate;
         public uint cExtension;
         public IntPtr rgExtension;
+
+        /// <summary>
+        /// Copies the extensions of this entry; empty when cExtension is 0.
+        /// </summary>
+        public CERT_EXTENSION[] GetExtensions()
+        {
+            return NativeArrayReader.ReadRecords<CERT_EXTENSION>(rgExtension, cExtension);
+        }
     }
 
     /// <summary>
@@ -263,6 +317,22 @@
         public IntPtr rgCRLEntry;
         public uint cExtension;
         public IntPtr rgExtension;
+
+        /// <summary>
+        /// Copies the revoked-certificate entries; empty when cCRLEntry is 0.
+        /// </summary>
+        public CRL_ENTRY[] GetEntries()
+        {
+            return NativeArrayReader.ReadRecords<CRL_ENTRY>(rgCRLEntry, cCRLEntry);
+        }
+
+        /// <summary>
+        /// Copies the extensions of the list itself, not those of its entries.
+        /// </summary>
+        public CERT_EXTENSION[] GetExtensions()
+        {
+            return NativeArrayReader.ReadRecords<CERT_EXTENSION>(rgExtension, cExtension);
+        }
     }
 
     /// <summary>
@@ -297,6 +367,14 @@
     public struct CTL_USAGE {
         public uint cUsageIdentifier;
         public IntPtr rgpszUsageIdentifier;
+
+        /// <summary>
+        /// Copies the usage OIDs as managed strings, independent of the native memory.
+        /// </summary>
+        public string[] GetUsageIdentifiers()
+        {
+            return NativeArrayReader.ReadAnsiStrings(rgpszUsageIdentifier, cUsageIdentifier);
+        }
     }
 
     /// <summary>
@@ -316,6 +394,22 @@
         public IntPtr rgCTLEntry;
         public uint cExtension;
         public IntPtr rgExtension;
+
+        /// <summary>
+        /// Copies the trust-list entries; empty when cCTLEntry is 0.
+        /// </summary>
+        public CTL_ENTRY[] GetEntries()
+        {
+            return NativeArrayReader.ReadRecords<CTL_ENTRY>(rgCTLEntry, cCTLEntry);
+        }
+
+        /// <summary>
+        /// Copies the extensions of the list; empty when cExtension is 0.
+        /// </summary>
+        public CERT_EXTENSION[] GetExtensions()
+        {
+            return NativeArrayReader.ReadRecords<CERT_EXTENSION>(rgExtension, cExtension);
+        }
     }
 
     /// <summary>
